The board says everything in colour and gives no words for it. In the progress strip, a tile that finished but is flagged looks exactly like one that is waiting for an answer. In the stepper, a stage turns amber whether its tiles are asking or have failed, and shows only how many tiles it holds.

Pointing at a strip cell should say which tile in the row it is and what state it is in. Pointing at a stage should break its number down by state, with failures first. A screen reader should hear that breakdown instead of the bare number. Colours, counts and layout stay as they are.

The board compresses state into colour in two places, and both lose something. In the strip, a tile whose State is "done" and whose Out is set is turned into "ask" before the background is picked, so it comes out amber like a tile that really is asking. In the stepper, one boolean per stage records that some tile is "ask" or "bad", and the dot then goes amber for either. The number in the dot is a plain total. Nothing here lets a person recover which of those cases they are looking at.

That matters because the two amber cases call for different actions. A question wants an answer now, while a failure wants someone to look at what went wrong. I want the words available on demand without redesigning the board, so a tooltip is the natural fit: it takes no space, leaves the colours alone, and can carry more than a dot can.

I consider changing the colours instead, for example giving a stage with a failure a red dot. That would separate asking from failed, but a stage can hold both at once, and a single fill still has to choose. It would also change what people already read from the board. The green branch for the last stage also comes before the flagged one, so new colours would raise questions of precedence that words avoid. I leave the whole chain of fills in its present order.

For the words I want one function that turns a tile into a short phrase, used by both the strip and the stepper, so the two cannot drift apart. It has to work from the tile and not from the strip's local state string, because that string has already folded "done" with Out into "ask". The states the board knows become "done", "working", "asking", "failed", "dry run" and "waiting", with the blank state also counted as waiting. Any other state falls through as its own text, which is more honest than guessing a word for it.

The awkward one is Out. These lines show only that a finished tile with Out set is drawn amber and not green in the strip, and is put in the stage before the last (never below stage 1) in the stepper, so I do not want the tooltip to claim a reason. "done but flagged" says what the board itself says: it is finished, and it is marked. I avoid a comma inside the phrase because the stage summary joins its parts with commas, and "1 done, flagged, 2 working" would read as three things.

The stepper needs more than a count per stage now, so I keep the tiles themselves in one list per stage and take the number from the list's length. Keeping a separate integer array beside the lists would only give two things to hold in step. The test for an empty stage reads the same length. The flagged array stays as it is, since the amber branch still needs a simple yes or no.

Take a stage holding three tiles with states "work", "ask" and "bad", somewhere between the first and last dots. Today it shows 3 on amber and nothing else. With the new lines it still shows 3 on amber, and pointing at it gives its label followed by "1 failed, 1 asking, 1 working". Failures come first, then questions, then the rest in ordinal order, so the text does not reshuffle merely because the tiles come in another order. A stage with no tiles says its label and "none".

In the strip, suppose there are five actionable tiles and the third is "done" with Out set. Today its state string is "ask" and the cell is amber. Afterwards the colour is the same and the tooltip reads "3 of 5: done but flagged", where a tile that really asks would read "3 of 5: asking". When no tile is actionable there is still one placeholder cell, and it describes nothing. The cell is fetched from the panel and may have carried a tile earlier, so its tooltip is set to null explicitly, not skipped.

For the stepper label I read the text from the cell's own second child, the same TextBlock whose font size is set there, so the tooltip always names the stage as it appears on screen. I put the tooltip on the whole cell, so that both the dot and its label answer to the pointer. The accessible name goes on the number's TextBlock, because a StackPanel generally offers no automation element of its own to carry one. That does change what an automation client reads for the number, which is intended, though any script that finds the dot by its bare digit still has to be checked.

The window's refresh code calls ShowStrip and ShowStepper without arguments, and both keep their signatures, so the tooltips are renewed whenever the board is. A test should pin the phrase for each state, with "done" both with and without Out, and a mixed stage fed in two tile orders that must give the same sentence. It should also check that an empty stage says "none", that the number still equals the stage's tile total, and that a cell which becomes the placeholder loses its old tooltip.

@@ -3,7 +3,8 @@
  * draws one cell for each tile that is not skipped, coloured by its state, and then calls
  * ShowRunner. ShowStepper sorts tiles into pipeline stages using StageOf and styles one dot per
  * stage. It builds the dots once and later reads them back by child position, so the tree layout
- * and the update code must stay in step. ShowQuestion rebuilds AskHost for the current question: a
+ * and the update code must stay in step. Strip cells and stages carry tooltips that put their
+ * colours into words. ShowQuestion rebuilds AskHost for the current question: a
  * "nothing" line, a checklist, or a prompt with answer buttons and an optional text box. Every
  * answer goes out through Send.
  */
@@ -46,6 +47,9 @@
             // A done tile with Out set is drawn as "ask" (amber), not green. The index runs past
             // the tile list only for the lone placeholder cell, which gets the empty state.
             string state = i < actionable.Count ? actionable[i].State == "done" && actionable[i].Out ? "ask" : actionable[i].State : "";
+            // The tooltip is worded from the tile, not from state, so the two amber cases read
+            // differently. Cells are reused, so the placeholder clears whatever was there before.
+            cell.ToolTip = i < actionable.Count ? $"{i + 1} of {actionable.Count}: {TileInWords(actionable[i])}" : null;
             cell.Background = state switch
             {
                 "done" => App.B("Green"),
@@ -79,6 +83,35 @@
         "dry" or "wait" or "" when t.Step == 0 => 0,
         _ => Math.Clamp(t.Step + 1, 1, Math.Max(1, last - 1)),
     };
+
+    /// A tile's state as a short phrase, for the tooltips on the board.
+    private static string TileInWords(TileVm t) => t.State switch
+    {
+        // Out is kept apart from "asking", although the strip draws both in amber.
+        "done" => t.Out ? "done but flagged" : "done",
+        "work" => "working",
+        "ask" => "asking",
+        "bad" => "failed",
+        "dry" => "dry run",
+        "" or "wait" => "waiting",
+        _ => t.State,
+    };
+
+    /// <summary>
+    /// One stage's tiles broken down by state, such as "Check: 1 failed, 2 working".
+    /// </summary>
+    private static string StageInWords(string label, List<TileVm> tiles)
+    {
+        if (tiles.Count == 0) return $"{label}: none";
+        // Failures come first, then questions. The rest is sorted by its wording, so the text does
+        // not depend on the order of the tiles.
+        IEnumerable<string> parts = tiles
+            .GroupBy(t => TileInWords(t))
+            .OrderBy(g => g.Key switch { "failed" => 0, "asking" => 1, _ => 2 })
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Count()} {g.Key}");
+        return $"{label}: {string.Join(", ", parts)}";
+    }
 
     /// What the stepper should say each stage *does*.
     private string[] StepsNow()
@@ -174,7 +207,9 @@
             }
         }
 
-        int[] counts = new int[steps.Length];
+        // The tiles themselves are kept per stage, since the tooltip needs their states as well as
+        // their number.
+        List<TileVm>[] staged = steps.Select(_ => new List<TileVm>()).ToArray();
         bool[] flagged = new bool[steps.Length];
         foreach (TileVm t in model.Tiles)
         {
@@ -184,7 +219,7 @@
             // clamped to 1..last-1; with last = 4, Step 1 gives 2 and Step 5 gives 3.
             int s = StageOf(t, last);
             if (s < 0) continue;
-            counts[s]++;
+            staged[s].Add(t);
             // A stage is flagged if any tile in it is asking or failed.
             if (t.State is "ask" or "bad") flagged[s] = true;
         }
@@ -197,7 +232,13 @@
             var body = (Ellipse)circle.Children[0];
             var ring = (Ellipse)circle.Children[2];
             var num = (TextBlock)circle.Children[3];
-            num.Text = counts[i].ToString();
+            num.Text = staged[i].Count.ToString();
+            // The label is read back from the cell, so the words name the stage as it is shown.
+            string words = StageInWords(((TextBlock)cell.Children[1]).Text, staged[i]);
+            cell.ToolTip = words;
+            // The name goes on the number, so a screen reader says the breakdown instead of a bare
+            // digit.
+            AutomationProperties.SetName(num, words);
             ((TextBlock)cell.Children[1]).FontSize = NarrowBoard ? 11 : 12.5;
             // The Count check covers cells built without a note line.
             if (cell.Children.Count > 2) cell.Children[2].Visibility = NarrowBoard ? Visibility.Collapsed : Visibility.Visible;
@@ -209,7 +250,7 @@
             // The first matching case wins: an empty stage is dim; a filled last stage is green; a
             // flagged stage is amber; stage 0 is neutral; any other filled stage is cyan with a
             // ring and glow.
-            if (counts[i] == 0) { body.Fill = new SolidColorBrush(Color.FromRgb(44, 42, 69)); num.Foreground = App.B("Faint"); }
+            if (staged[i].Count == 0) { body.Fill = new SolidColorBrush(Color.FromRgb(44, 42, 69)); num.Foreground = App.B("Faint"); }
             else if (i == last) { body.Fill = App.B("Green"); num.Foreground = new SolidColorBrush(Color.FromRgb(5, 46, 34)); Glow(circle, 52, 211, 153); }
             else if (flagged[i]) { body.Fill = App.B("Amber"); num.Foreground = new SolidColorBrush(Color.FromRgb(59, 38, 2)); Glow(circle, 251, 191, 36); }
             else if (i == 0) { body.Fill = new SolidColorBrush(Color.FromRgb(58, 55, 88)); num.Foreground = App.B("Text"); }
